Conduits are imported in exactly the direction the source file gives them. When a conduit was digitised against the flow, its downstream invert lies above its upstream invert, and the model receives a pipe with an adverse slope that someone has to turn round by hand. Whoever runs the import should be able to ask for such conduits to arrive running downhill, with nodes, drawn line and inverts all agreeing. This must be opt-in, because some conduits rise on purpose. Without it, every conduit must import as it does today, and level conduits must never be turned.

The direction of an imported conduit is expressed in three separate spots. SetConnectivity writes StartNode.ID and StopNode.ID to the topology alternative, GetElementGeometryData returns the points of the same two nodes in the same order, and the physical data takes UpstreamInvert and DownstramInvert straight from the current element. None of them compares the two inverts, so whatever direction the source holds goes into the model unchanged.

That is faithful, but it is awkward for a sewer network. Someone who draws a pipe from the low end to the high end produces a conduit whose downstream invert is the higher one. The import accepts it without any way to ask for something better, and the result is an adverse slope that is only a drawing accident. Correcting it later means changing the connectivity, the line and both inverts together for each pipe, whereas the importer has all three at hand.

I want an opt-in boolean property on the importer, OrientDownhill, and not a new rule that always applies. A rising conduit can be perfectly intentional, for instance a pumped main or the rising leg of a siphon, and nothing in the lines I am touching tells such a conduit from a badly digitised one. The person running the import knows which kind of network it is, so the choice belongs there. The remarks on the property say this, since it is the main way to misuse it.

A property also suits the existing construction. The file importer creates this class with a data set, a progress indicator and a validation manager, and that call has to keep compiling and behaving as it does. An automatic bool property starts out false, so the constructor stays as it is and that caller gets the same import as before until it sets the option. Exposing the choice to an end user is a separate step in whatever code drives the import.

The decision itself goes into one private method, IsCurrentElementReversed, which returns false when the option is off and otherwise compares DownstramInvert with UpstreamInvert. I considered deciding once and keeping the answer in a field, but that would make the geometry depend on whether the element data had been set first for the same conduit. I would rather not rely on the order in which the base class calls these overrides. The comparison is cheap and reads only the current element, so asking again in each place is safe and always gives the same answer for the same conduit.

Swapping values while they are written is also preferable to altering CurrentElement. Exchanging the nodes and inverts on the source object would need fewer conditionals, but it would change data that other parts of the import probably read as well, and a second pass over the same object would see a conduit that already looks corrected. Leaving the source alone keeps the effect confined to what this class writes.

Take a conduit from node 101 to node 102 with an upstream invert of 10.0 m and a downstream invert of 12.5 m. Today the start ID is 101, the stop ID is 102, the line runs from 101 to 102, and the inverts are written as 10.0 and 12.5. With the option on, the start ID becomes 102, the stop ID 101, the line runs from 102 to 101, and the inverts are written as 12.5 upstream and 10.0 downstream. Each node keeps the invert it had; only the direction changes. With the option off, the values are the ones written today.

A conduit with inverts of 12.5 and 10.0 already falls from start to stop, so the option does not affect it. With 10.0 at both ends the strict comparison is false and the conduit stays as drawn, which is right because equal inverts give no reason to prefer either direction. There is no tolerance, so a rise of a millimetre is enough to turn a conduit; I think that is easier to explain than a hidden threshold. One thing still to be checked is how the source represents an invert that was never entered: if it arrives as zero, a conduit lacking only its upstream value would be turned.

The two flags written around the inverts, Physical_SetInvertToUpstream and Physical_SetInvertToDownstream, are both false, so they need no exchange. Cross-section data probably carries no direction that matters for conveyance, and I leave it alone, though the left and right sides of an unsymmetrical channel deserve a look if someone relies on them.

A test should pin down the rising conduit with the option on, checking node IDs, point order and both inverts together, since a mismatch between them would be worse than the original slope. The same conduit with the option off should give today's values, and the falling and level conduits should come through unchanged with it on. It is also worth importing a rising conduit followed by a falling one through a single importer, to show that the decision does not carry over.

@@ -6,6 +6,10 @@
  * sections set a shape code with their dimensions, and irregular sections fill a per-element
  * collection row by row before writing it back. Both nodes must be present, since connectivity and
  * geometry dereference them.
+ *
+ * With OrientDownhill set, a conduit whose downstream invert lies above its upstream invert is
+ * turned round: its nodes, its line and its inverts are all written in the opposite order. The
+ * option is off by default, and the source element itself is never changed.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -23,7 +27,33 @@
 		{
 		}
 
+        /// <summary>
+        /// Gets or sets whether a conduit that rises from its start node to its stop node is turned
+        /// round on import, so that it runs downhill in the model. Off by default, in which case
+        /// every conduit keeps the direction it has in the source.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off for networks where conduits rise on purpose, such as pumped mains or
+        /// siphons, because those would be turned round as well.
+        /// </remarks>
+        public bool OrientDownhill { get; set; }
+
         protected override DomainElementType DomType { get { return DomainElementType.ConduitElementManager; } }
+
+        /// <summary>
+        /// Tells whether the current conduit has to be written in the opposite direction.
+        /// Connectivity, geometry and inverts all ask here, so that they always agree.
+        /// </summary>
+        private bool IsCurrentElementReversed()
+        {
+            if (!OrientDownhill)
+            {
+                return false;
+            }
+
+            // Equal inverts give no direction to correct, so a level conduit stays as drawn.
+            return CurrentElement.DownstramInvert > CurrentElement.UpstreamInvert;
+        }
 
         protected override void SetElementData()
         {
@@ -34,13 +64,23 @@
         {
             // Connectivity is written to the topology alternative, while the physical properties go
             // to the physical alternative.
-            SetValue("HMITopologyStartNodeID", AlternativeType.HMIDataSetTopologyAlternative, CurrentElement.StartNode.ID);
-            SetValue("HMITopologyStopNodeID", AlternativeType.HMIDataSetTopologyAlternative, CurrentElement.StopNode.ID);
+            // A conduit that is turned round has its two nodes exchanged.
+            bool reversed = IsCurrentElementReversed();
+            SetValue("HMITopologyStartNodeID", AlternativeType.HMIDataSetTopologyAlternative,
+                reversed ? CurrentElement.StopNode.ID : CurrentElement.StartNode.ID);
+            SetValue("HMITopologyStopNodeID", AlternativeType.HMIDataSetTopologyAlternative,
+                reversed ? CurrentElement.StartNode.ID : CurrentElement.StopNode.ID);
         }
 
         protected override object GetElementGeometryData()
         {
-            // The line runs from start to stop, the same node order that SetConnectivity writes.
+            // The line runs from start to stop, the same node order that SetConnectivity writes,
+            // so it is turned round together with the connectivity.
+            if (IsCurrentElementReversed())
+            {
+                return new[] { CurrentElement.StopNode.GetGeometryPointInUnit(Unit.Feet), CurrentElement.StartNode.GetGeometryPointInUnit(Unit.Feet) };
+            }
+
             return new[] { CurrentElement.StartNode.GetGeometryPointInUnit(Unit.Feet), CurrentElement.StopNode.GetGeometryPointInUnit(Unit.Feet) };
         }
 
@@ -56,8 +96,13 @@
             // case in SetShapeData, no shape fields are written.
             SetShapeData();
             SetValue("Physical_SetInvertToUpstream", AlternativeType.PhysicalAlternative, false);
-            SetValue("Physical_UpstreamInvert", AlternativeType.PhysicalAlternative, UnitConversionManager.UnitIndex.Meters, CurrentElement.UpstreamInvert);
-            SetValue("Physical_DownstreamInvert", AlternativeType.PhysicalAlternative, UnitConversionManager.UnitIndex.Meters, CurrentElement.DownstramInvert);
+            // The inverts follow the nodes: when the conduit is turned round they are exchanged too,
+            // so each node keeps the invert it has in the source.
+            bool reversed = IsCurrentElementReversed();
+            SetValue("Physical_UpstreamInvert", AlternativeType.PhysicalAlternative, UnitConversionManager.UnitIndex.Meters,
+                reversed ? CurrentElement.DownstramInvert : CurrentElement.UpstreamInvert);
+            SetValue("Physical_DownstreamInvert", AlternativeType.PhysicalAlternative, UnitConversionManager.UnitIndex.Meters,
+                reversed ? CurrentElement.UpstreamInvert : CurrentElement.DownstramInvert);
             SetValue("Physical_SetInvertToDownstream", AlternativeType.PhysicalAlternative, false);
             // The local-label flag is switched on together with writing the element's label as the
             // conduit shape label.
